The fast quench result panel never shows the player the potential they ended up with. For attack, defence and life, the Next label repeats the old value and puts the difference behind it, so a rise from 25 to 30 reads "25" beside "25(+5)" and the player has to do the sum. Next should show the new value with its coloured change, and the number should visibly count from the old value to the new one over a short moment when a result is set. Closing early must leave the final values in place.

SetVaule receives two numbers per attribute: the stored potential as nextVaule and the value supplied by the caller as preVaule. It writes preVaule to Pre, and then builds the Next text from preVaule again, adding only the difference in green or red. The new potential is used to work out that difference and is never written anywhere. The Pre and Next labels therefore carry the same number, although their names suggest a before and an after.

The data is already there, so the smallest remedy would be to swap preVaule for nextVaule in the two strings that show a change. That repairs the number, but the task also wants the value to move from old to new, so that the gain reads as something that just happened. That needs state that outlives SetData: the old and new values, the time elapsed, and whether a count is running. I keep those as private fields, because nothing outside this class has a reason to touch them.

For the timing I prefer Update to a coroutine. StartCoroutine does not work on an inactive game object, and ClosePanel deactivates this one, so a caller that fills the panel before activating it would get no animation at all. With Update, SetData only records the values and draws the first frame; the count advances once the object is active, whichever order the caller uses. AccessoryDetailQuenchPanel calls SetData with seven arguments, and that signature stays as it is, so the caller needs no change. I do not know from here in which order it activates the panel, and with this design it does not matter.

SetVaule gets one more argument, a progress between 0 and 1, and works out the number to show from it. The intermediate value is the old one plus the truncated fraction of the difference. Truncation goes toward zero, so rises and falls both start at the old value and move steadily toward the new one. At progress 1 I take nextVaule directly instead of multiplying, so the last text is the exact stored integer and owes nothing to float rounding. The count lasts 0.6 seconds, which is long enough to notice and short enough not to hold the player up. It is a constant because I see no need to tune it per scene.

Take a rise from 25 to 30. Today Pre reads "25" and Next reads "25(+5)", with the bracket in green, and it stays that way. With the new lines Pre still reads "25". Next starts at "25(+5)", reads "27(+5)" halfway, since half of 5 truncates to 2, and ends at "30(+5)". The bracket holds the full change from the first frame; only the number in front of it moves. That way the size of the gain can be read at once, and the label does not have two numbers changing side by side.

A fall from 30 to 25 shows the red branch. Today Next reads "30(-5)" permanently. Under the new lines it starts there, passes "28(-5)" at the halfway point, because half of -5 truncates to -2, and settles on "25(-5)". When old and new are equal, the middle branch still prints the plain brown number without a bracket. I leave that branch alone, since both values are the same there and there is nothing to count.

The old and new values are copied into fields when SetData runs, and are not read from _AccessoryData on each frame. The accessory is a shared object that the caller still holds, and another quench or a server update could probably change it while the count is running. With copies, the panel finishes on the result it was opened for. A second SetData call during a count replaces the copies, resets the elapsed time and starts over, which is what a fresh result should do.

Closing needs care as well. ClosePanel deactivates the object, which also stops Update, so a count interrupted halfway would leave a number such as 27 in the label and resume if the panel were shown again without new data. Finishing the count before deactivating avoids that. The check on _IsRolling matters here: if the panel is closed before SetData has ever run, the labels must not be overwritten with zeros. If something else hides the object, the count simply pauses and continues later, which is harmless.

Two limits are worth stating. Time.deltaTime follows the time scale, so if the game sets it to zero while this panel is open, the number would stand still until time runs again; that still has to be checked against how menus are opened. Also, SetVaule now runs for three attributes on each frame of the count and builds strings each time. Over 0.6 seconds that is acceptable, and once _IsRolling is false Update returns immediately. The cost texts are still filled in directly by SetData and take no part in the count.

A test should pin the text at both ends of the count for a rise, a fall and an unchanged value, including the sign and colour of the bracket. It should also close the panel partway through and expect "30(+5)" for the rise from 25, change the accessory's potential during a count and expect the copied value to win, and call SetData twice in a row and expect the second result. The class comment and the summary on SetVaule both describe the present display, including the "25(+5)" example, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a fast quench. For each of attack, defence and life it puts one value in a
- * Pre label and a coloured change in a Next label. It also fills in the cost and remaining amounts
- * and sets the title from the quench type. SetData does all of this in one call, reading remaining
- * gold and the bag count from the logged-in user's info at that moment.
+ * Shows the result of a fast quench. For each of attack, defence and life it puts the old value in
+ * a Pre label, and the new value with a coloured change in a Next label. The new value is counted
+ * from the old one over a short time by Update. SetData starts that count, fills in the cost and
+ * remaining amounts and sets the title from the quench type, reading remaining gold and the bag
+ * count from the logged-in user's info at that moment.
  */
 using UnityEngine;
 
@@ -23,15 +24,29 @@
     public UILabel RemainGold;
     public UILabel CostStone;
     public UILabel RemainStone;
+    // Seconds the Next labels take to count from the old values to the new ones.
+    private const float RollDuration = 0.6f;
+    private float _RollTime;
+    private bool _IsRolling;
+    private int _AttackOld, _AttackNew;
+    private int _DefanseOld, _DefanseNew;
+    private int _LifeOld, _LifeNew;
     /// <summary>
     /// 界面初始化
     /// </summary>
     public void SetData(FastQuenchType _type,AccessorySavaInfo _data, int attack, int defanse, int life, int costGold, int costStone)
     {
         _AccessoryData = _data;
-        SetVaule(AttackPre, AttackNext, _AccessoryData.AttackPotential, attack);
-        SetVaule(DefansePre, DefanseNext, _AccessoryData.DefensePotential, defanse);
-        SetVaule(LifePre, LifeNext, _AccessoryData.HpPotential, life);
+        // Copied, so that a later change to the accessory does not alter a running count.
+        _AttackOld = attack;
+        _AttackNew = _AccessoryData.AttackPotential;
+        _DefanseOld = defanse;
+        _DefanseNew = _AccessoryData.DefensePotential;
+        _LifeOld = life;
+        _LifeNew = _AccessoryData.HpPotential;
+        _RollTime = 0f;
+        _IsRolling = true;
+        ShowVaules(0f);
         // Each displayed cost is the accessory's stored quench cost minus the value passed in.
         CostGold.text = (_AccessoryData.QuenchCostGold-costGold).ToString();
         CostStone.text = (_AccessoryData.QuenchCostNum - costStone).ToString();
@@ -54,21 +69,24 @@
     }
 
     /// <summary>
-    /// The third argument comes from the stored potential and the fourth from the caller. Pre shows
-    /// the fourth. Next shows it in brown, followed by the difference in green with a plus sign, or
-    /// in red (already signed), or nothing extra when equal. Example: 30 and 25 give Pre "25" and
-    /// Next "25(+5)".
+    /// The third argument is the new potential and the fourth the old one. Pre shows the old one.
+    /// Next shows in brown the value reached at progress (0 is old, 1 is new), followed by the full
+    /// difference in green with a plus sign, or in red (already signed), or nothing extra when equal.
+    /// Example: 30 and 25 give Pre "25", and Next goes from "25(+5)" to "30(+5)".
     /// </summary>
-    private void SetVaule(UILabel Pre,UILabel Next, int nextVaule, int preVaule)
+    private void SetVaule(UILabel Pre,UILabel Next, int nextVaule, int preVaule, float progress)
     {
         string colorTitlePre = Common.GetStandardUIColorPrefix(ColorUseType.BROWN_TEXT);
         string colorGreen = Common.GetStandardUIColorPrefix(ColorUseType.GREEN_TEXT);
         string colorRed = Common.GetStandardUIColorPrefix(ColorUseType.RED_TEXT);
 
+        // The end value is taken as it is, so that float rounding cannot change it.
+        int showVaule = progress >= 1f ? nextVaule : preVaule + (int)((nextVaule - preVaule) * progress);
+
         Pre.text = preVaule.ToString();
         if (nextVaule - preVaule > 0)
         {
-            Next.text = string.Format("{0}{1}{2}(+{3})[-]", colorTitlePre, preVaule.ToString(),colorGreen, (nextVaule-preVaule).ToString());
+            Next.text = string.Format("{0}{1}{2}(+{3})[-]", colorTitlePre, showVaule.ToString(),colorGreen, (nextVaule-preVaule).ToString());
         }
         else if (nextVaule - preVaule == 0)
         {
@@ -76,7 +94,7 @@
         }
         else
         {
-            Next.text = string.Format("{0}{1}{2}({3})[-]", colorTitlePre, preVaule.ToString(),colorRed, (nextVaule - preVaule).ToString());
+            Next.text = string.Format("{0}{1}{2}({3})[-]", colorTitlePre, showVaule.ToString(),colorRed, (nextVaule - preVaule).ToString());
         }
     }
     /// <summary>
@@ -84,6 +102,41 @@
     /// </summary>
     public void ClosePanel()
     {
+        // Update stops with the object, so a running count is brought to its end first.
+        if (_IsRolling)
+        {
+            FinishRoll();
+        }
         gameObject.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (!_IsRolling)
+        {
+            return;
+        }
+        _RollTime += Time.deltaTime;
+        if (_RollTime >= RollDuration)
+        {
+            FinishRoll();
+        }
+        else
+        {
+            ShowVaules(_RollTime / RollDuration);
+        }
+    }
+
+    private void FinishRoll()
+    {
+        _IsRolling = false;
+        ShowVaules(1f);
+    }
+
+    private void ShowVaules(float progress)
+    {
+        SetVaule(AttackPre, AttackNext, _AttackNew, _AttackOld, progress);
+        SetVaule(DefansePre, DefanseNext, _DefanseNew, _DefanseOld, progress);
+        SetVaule(LifePre, LifeNext, _LifeNew, _LifeOld, progress);
+    }
 }
